The "Gerenciar regras" dialog can only be driven with the mouse. Creating, editing, deleting and reordering conditional rules all need clicks on the side buttons, or a double click to edit. A user who has tabbed into the rule list cannot act on the selected rule from the keyboard. Ctrl+Up and Ctrl+Down only move the highlight and never move the rule. Nothing in the dialog says which keys would work.

The list should answer the usual keys for create, edit, delete and move up/down. The buttons and the dialog should show those keys, so rules can be managed quickly without the mouse.

The dialog keeps its own `regras` list, copied from the array it receives. Every action goes through one of four methods: `Nova`, `Editar`, `Excluir` and `Mover`. Each changes the list and then calls `Preencher`, which rebuilds the ListBox and reselects an index. The usual way to call those methods today is through the five buttons built by the local `Bt` helper. `lista.DoubleClick`, which calls `Editar`, is the one other route. The ListBox gets no key handler at all. Once focus is in the list, the arrow keys only change the selection, and Delete, Insert or F2 do nothing.

That gap matters in this dialog because reordering is its main job. The label says the top rule wins when two rules cover the same cell. Moving a rule three places down means three trips to the "Descer" button, and the highlight has to stay correct each time. From the keyboard the natural gesture is Ctrl+Down, and today that does something misleading. Take four rules with index 1 selected. Ctrl+Down runs the ListBox's own handling, so the selection moves to index 2 and `regras` is unchanged. The user sees the highlight move and could think the rule moved.

The fix is a KeyDown handler on `lista` that sends keys to the same four methods the buttons use. All the existing guards then apply unchanged. `Editar` and `Excluir` return when `SelectedIndex` is -1. `Mover` ignores moves that would leave the list. Nothing new touches `regras` directly. Sending the keys through the methods keeps the invariant stated in the file header: `Preencher` is the only thing that rebuilds the ListBox, so a list index always equals a rule index.

For the keys, I switch on `e.KeyData`, which combines the key and its modifiers. That lets `Keys.Control | Keys.Up` be a case of its own, and it keeps a plain Up arrow out of the handler. The mapping is Insert for `Nova`, F2 for `Editar`, Delete for `Excluir`, and Ctrl+Up and Ctrl+Down for `Mover(-1)` and `Mover(1)`. I leave Enter alone. The form sets `AcceptButton = ok`, and the ListBox probably does not treat Enter as an input key. The form's dialog-key processing would then send Enter to OK before KeyDown ever fires, so mapping Enter to edit would be unreliable and would fight the dialog's normal close. F2 is the usual "edit this item" key. Esc likewise stays with `CancelButton`.

After a handled key the handler sets both `e.Handled` and `e.SuppressKeyPress`. For Ctrl+Up and Ctrl+Down this is essential, not cosmetic. `Mover` calls `Preencher(j)`, which selects the moved rule at its new index. If the ListBox's default arrow handling then ran, it would move the selection one step further. In the example above, four rules with index 1 selected and Ctrl+Down, the new handler swaps `regras[1]` and `regras[2]` and selects index 2. Without suppression the default Down would then move the highlight to index 3. That is away from the rule the user is moving, and the next Ctrl+Down would move the wrong rule. With suppression, repeated Ctrl+Down walks the same rule down the list, just as repeated button clicks do. I put the suppression after the switch, with a `default: return;` for any other key. Unrelated keys such as plain arrows, Home, End and type-ahead keep their normal ListBox behaviour.

Edge cases follow from the existing guards. With three rules and index 0 selected, Ctrl+Up makes `Mover` compute j = -1 and return. The key is still marked handled, so nothing happens, which matches pressing "Subir" on the top rule. Delete on an empty list reaches `Excluir`, finds `SelectedIndex` is -1, and returns. Delete on index 2 of three rules removes it, and `Preencher(2)` clamps to 1, the new last rule. This is the same as the button and the example already in the `Preencher` summary. Delete asks for no confirmation, and neither does the button. A slip can still be undone by cancelling the whole dialog, because the caller only reads `Regras` after OK.

Insert and F2 open `TelaRegraCondicional` modally from inside the KeyDown handler. That is fine in WinForms, and the same thing already happens from the DoubleClick handler. Setting `SuppressKeyPress` after the modal dialog returns is also fine. The flag is read only when the handler returns, before the key's default processing.

Discoverability is the other half of the feature. Keys nobody knows about are of little use, so I want the buttons to say which key does the same thing. The `Bt` helper gains a tooltip text argument, set through a single `ToolTip` created in the constructor. A ToolTip is a component and is not added to `Controls`, so the form will not dispose it on its own. I tie it to the form's `Disposed` event. Callers already create the form in a `using` declaration, so the tooltip goes away with it. I also add a short Silver hint label under the list, styled like the existing caption. Keyboard users who never hover a button can then see the keys too. The button captions themselves stay the same.

The comments need small updates. The header now mentions that the list's keys go through the same methods. The `Bt` comment now describes the tooltip. The `Editar` comment names double click as its example for -1, and F2 on an empty list is now another path, so I mention both. The comment in `Mover` about passing j to `Preencher` is still true.

Nothing a caller relies on changes. The constructor signature, the `Regras` property and what it returns after OK stay as they are. `new(RegrasDaAba(), grade.Selecao)` followed by `SalvarRegras(tela.Regras)` compiles and behaves as before.

A test or manual check should pin down five things. First, Ctrl+Down on index 1 of four rules leaves the moved rule selected at index 2, not 3. Second, Ctrl+Up on index 0 leaves order and selection unchanged. Third, Delete on the last rule selects the new last rule. Fourth, a plain Up or Down still only moves the selection and never reorders `regras`. Fifth, Enter still closes the dialog with OK.

@@ -2,7 +2,8 @@
  * Rule-manager dialog that works on its own list built from the tab's conditional rules. Nova,
  * Editar, Excluir and Mover change that list and then call Preencher, which rebuilds the ListBox
  * and reselects an item, so a list index always equals a rule index. Inserting, removing and
- * reordering never touch the array passed in. The caller reads Regras after OK.
+ * reordering never touch the array passed in. The caller reads Regras after OK. Keys on the list
+ * (Insert, F2, Delete, Ctrl+Up, Ctrl+Down) call the same methods as the buttons, see Teclas.
  */
 namespace BrinoNor.PlanilhaOnline;
 
@@ -29,16 +30,27 @@
         AutoSize = true; AutoSizeMode = AutoSizeMode.GrowAndShrink;
         BackColor = Tela.FundoPainel; ForeColor = Color.White; Font = new Font("Segoe UI", 10f);
 
-        // Local helper that builds a styled button which runs the given action when clicked.
-        Button Bt(string t, Action a)
+        // The hints on the buttons name the key that does the same thing in the list. The ToolTip
+        // is not a child control, so it goes away with the form here.
+        var dicas = new ToolTip();
+        Disposed += (_, _) => dicas.Dispose();
+        // Local helper that builds a styled button which runs the given action when clicked and
+        // shows dica when the mouse rests on it.
+        Button Bt(string t, string dica, Action a)
         {
             var b = new Button { Text = t, Size = new Size(120, 34), Margin = new Padding(0, 0, 0, 6) };
             Tela.EstilizarBotao(b);
+            dicas.SetToolTip(b, dica);
             b.Click += (_, _) => a();
             return b;
         }
         var lado = new FlowLayoutPanel { AutoSize = true, FlowDirection = FlowDirection.TopDown, WrapContents = false, Margin = new Padding(10, 0, 0, 0) };
-        lado.Controls.AddRange([Bt("Nova…", Nova), Bt("Editar…", Editar), Bt("Excluir", Excluir), Bt("Subir", () => Mover(-1)), Bt("Descer", () => Mover(1))]);
+        lado.Controls.AddRange([
+            Bt("Nova…", "Nova regra no topo (Insert)", Nova),
+            Bt("Editar…", "Editar a regra selecionada (F2 ou duplo clique)", Editar),
+            Bt("Excluir", "Excluir a regra selecionada (Delete)", Excluir),
+            Bt("Subir", "Subir a regra selecionada (Ctrl+↑)", () => Mover(-1)),
+            Bt("Descer", "Descer a regra selecionada (Ctrl+↓)", () => Mover(1))]);
         var meio = new FlowLayoutPanel { AutoSize = true, WrapContents = false };
         meio.Controls.AddRange([lista, lado]);
 
@@ -49,10 +61,15 @@
         bts.Controls.AddRange([ok, cancelar]);
 
         var painel = new FlowLayoutPanel { AutoSize = true, FlowDirection = FlowDirection.TopDown, WrapContents = false, Padding = new Padding(18, 12, 18, 14) };
-        painel.Controls.AddRange([new Label { Text = "A regra de cima manda quando duas pegam a mesma célula", AutoSize = true, ForeColor = Color.Silver, Margin = new Padding(0, 0, 0, 6) }, meio, bts]);
+        painel.Controls.AddRange([
+            new Label { Text = "A regra de cima manda quando duas pegam a mesma célula", AutoSize = true, ForeColor = Color.Silver, Margin = new Padding(0, 0, 0, 6) },
+            meio,
+            new Label { Text = "Na lista: Insert cria, F2 edita, Delete exclui, Ctrl+↑ e Ctrl+↓ movem", AutoSize = true, ForeColor = Color.Silver, Margin = new Padding(0, 6, 0, 0) },
+            bts]);
         Controls.Add(painel);
         AcceptButton = ok; CancelButton = cancelar;
         lista.DoubleClick += (_, _) => Editar();
+        lista.KeyDown += (_, e) => Teclas(e);
         // Fills the list and selects the first rule, if there is one.
         Preencher(0);
     }
@@ -84,8 +101,8 @@
 
     private void Editar()
     {
-        // SelectedIndex is -1 when nothing is selected, for example after a double click on an
-        // empty list.
+        // SelectedIndex is -1 when nothing is selected, for example after a double click or F2 on
+        // an empty list.
         int i = lista.SelectedIndex;
         if (i < 0) return;
         using var tela = new TelaRegraCondicional(regras[i]);
@@ -112,4 +129,25 @@
         (regras[i], regras[j]) = (regras[j], regras[i]);
         Preencher(j);
     }
+
+    /// <summary>
+    /// Keys on the list: Insert creates, F2 edits, Delete removes, Ctrl+Up and Ctrl+Down move the
+    /// selected rule. Enter and Esc stay with OK and Cancelar; every other key keeps the ListBox's
+    /// own behaviour.
+    /// </summary>
+    private void Teclas(KeyEventArgs e)
+    {
+        switch (e.KeyData)
+        {
+            case Keys.Insert: Nova(); break;
+            case Keys.F2: Editar(); break;
+            case Keys.Delete: Excluir(); break;
+            case Keys.Control | Keys.Up: Mover(-1); break;
+            case Keys.Control | Keys.Down: Mover(1); break;
+            default: return;
+        }
+        // Without this the ListBox would also handle Ctrl+Up and Ctrl+Down as plain arrows and
+        // move the selection away from the rule that Preencher just selected.
+        e.Handled = e.SuppressKeyPress = true;
+    }
 }
